The worksheet area of the output file begins with a count of the worksheets stored in it, but the worksheet section reader only steps over that field and never exposes its value. Code that inspects or verifies an output file therefore cannot ask how many worksheets the file declares. Make that stored number available from the reader, without affecting section offsets, sizes or any later reads.

InitializeSection sets the running size to 4 so that the first worksheet section lands just past the leading count field, and then adds each section's size in turn. The 4 is all that this code takes from the field. The trailing comment says that it holds the number of worksheets, yet nothing here reads it, so a caller who wants the number must open the file separately and repeat the offset arithmetic. The comment also calls the field a long, which is misleading in C#, where a long is eight bytes and the code skips four.

I want a public method on this class that returns the stored value. The worksheet tests already cast the section to WorksheetFileSectionReader, so a member on the concrete type is reachable without widening an interface that other classes may implement. Reading the number during InitializeSection and keeping it in a property is the obvious alternative. I prefer reading on demand, because initialization then does exactly the stream work it does today and cannot fail in a new way for callers who never need the count. A method rather than a property also signals that the call touches the file.

The width has to be right: ReadInt32 consumes four bytes, matching the 4 that the running size starts with, whereas ReadInt64 would run into the first worksheet section. I treat the value as signed, which is probably how it is written, though that should be checked against the code that writes the file. The binary reader is shared with the sub-readers, since this class passes it on to them, so moving its stream could disturb someone who is partway through a read. I therefore remember the position, seek to SectionOffset, read, and put the position back in a finally block, so it is restored even if the file ends inside the field.

Take SectionOffset 5000 with the bytes 03 00 00 00 stored there, and a stream currently at 9000. At present the 3 is simply passed over: the first-flush section is placed at 5004 and the value goes nowhere. With the new method the call returns 3, the stream is at 9000 again afterwards, and the first-flush section still starts at 5004. If the field holds zero the method returns 0. It reports what the file says and does not compare it with the eight section types, because the comment describes a number of worksheets and not of sections.

A test should write a known count at a non-zero section offset, move the stream elsewhere, and check both the returned number and the unchanged position. Calling the method twice should give the same answer, and so should calling it before InitializeSection, since it depends only on SectionOffset and the reader. A truncated field should raise EndOfStreamException with the position restored. The comment beside the 4 needs rewording too, so that it gives the real width and says where the value is read.

@@ -40,7 +40,9 @@
          // SectionOffset 5000 and a 120-byte first-flush section, the minimum-drain-time reader
          // starts at 5000 + 4 + 120 = 5124. These calls must follow the order the sections are
          // written in, since reordering shifts every later offset.
-         m_sectionSize = 4; //worksheet section has a long specifying the number of worksheets
+         // The field is a 32-bit integer holding the number of worksheets. It is only skipped
+         // here; GetWorksheetCount reads its value on demand.
+         m_sectionSize = 4;
          m_sectionSize += CreateAndInitializeWorksheetSection(WorksheetType.FirstFlush, SectionOffset + m_sectionSize);
          m_sectionSize += CreateAndInitializeWorksheetSection(WorksheetType.MinimumDrainTime, SectionOffset + m_sectionSize);
          m_sectionSize += CreateAndInitializeWorksheetSection(WorksheetType.OverlayHydrographs, SectionOffset + m_sectionSize);
@@ -65,6 +67,31 @@
       #endregion
 
       #region Public Methods
+
+      /// <summary>
+      /// Reads the number of worksheets stored in the count field at the start of this section
+      /// </summary>
+      /// <remarks>
+      /// The value is returned as stored and is not checked against the worksheet sections.
+      /// It can be read before or after InitializeSection.
+      /// </remarks>
+      /// <returns>Number of worksheets declared by the file</returns>
+      public int GetWorksheetCount()
+      {
+         // The worksheet section readers share this reader, so the stream is put back where it
+         // was, even if the read fails.
+         Stream stream = Reader.BaseStream;
+         long originalPosition = stream.Position;
+         try
+         {
+            stream.Seek(SectionOffset, SeekOrigin.Begin);
+            return Reader.ReadInt32();
+         }
+         finally
+         {
+            stream.Position = originalPosition;
+         }
+      }
 
       public IScsCnCollection GetScsCnDataCollection(int elementID)
       {
